Opening the pause menu does not actually pause anything. While the dialog is up, the game keeps running behind it: timers, physics and scaled-time animations carry on as if nothing had happened. When the player closes the menu, it should be possible to continue exactly where they left off. Leaving the scene from the menu, by going home or restarting, must not carry a stopped clock into the next scene. Scenes where freezing is unwanted should be able to turn it off from the inspector.

Today the dialog only wires buttons. Initialize attaches one handler per button and calls UpdateSwitcherState. WillClose calls base.WillClose and then RemoveAllListeners on each button. Nothing in those methods touches Time.timeScale, so the game under the menu keeps running. The header comment describes the dialog as a pause menu, and the home screen opens it stacked over whatever is running, so the name promises a pause that the code never performs.

The fix belongs in the dialog's own lifecycle. On open I save the current Time.timeScale and set it to 0. On close I put the saved value back. I keep the saved value instead of writing 1 on close, because the game may have been running at another scale when the menu opened, for example 0.5 during some slow-motion effect. Writing 1 on close would quietly cancel that. Restoring the saved 0.5 returns the game to exactly the state it was in.

I want an inspector switch, a serialized bool that defaults to true, so any scene or prefab variant that needs the old behaviour can turn freezing off without code. That is the option part of the request. Freezing is on by default because that is what a pause menu is expected to do.

Two private helpers hold the logic. One freezes and one resumes, and a private bool records whether this dialog froze time. The freeze helper returns early if the option is off or if time is already frozen by this dialog. The second guard matters. The comment in WillClose already warns that Initialize can run a second time, and without the guard a second run would save the current scale, which by then is 0. Closing would then restore 0 and leave the game stopped for good. Concretely: the menu opens at scale 1, so 1 is saved and 0 is set. If Initialize runs again and the guard is missing, 0 is saved over the 1, and close writes 0. With the guard, the second call does nothing, and close writes 1.

The resume helper checks only the private flag, not the inspector option. If someone flips the option while the menu is open, time that this dialog stopped is still restarted. The flag is cleared after restoring, so a second resume call is harmless. If time was never frozen by this dialog, for example because the option was off, resume does nothing and leaves Time.timeScale alone. That keeps the dialog from overriding a scale that some other system set.

The exits need attention. Close and the level-list button both go through Close or OnClose, which probably ends in WillClose, so resuming there covers them. The level-list handler shows the stacked level list and then calls Close, so time comes back once the pause menu is gone. The home and restart buttons are different. They call SceneNavigator.GoHome and SceneNavigator.GoGame directly and never close the dialog themselves. Time.timeScale is global and survives a scene load. If I relied on WillClose alone, the new scene could start frozen, or the Flash transition itself could stall if it runs on scaled time, which is probably the case. So both handlers resume time first and then navigate. Because resume is guarded by the flag, a later WillClose during teardown, if it happens, does nothing extra.

I considered putting the freeze in the caller that shows the dialog, but the dialog can be opened from more than one place, and only the dialog knows when it closes. Keeping the save and restore pair inside the class keeps it balanced. I also considered AudioListener.pause, but that would fight the music toggle the dialog already manages through AudioController. Music muting is a stored option, not a pause effect, so I leave audio alone.

UI input should keep working at scale 0, since the event system works on unscaled time. The button handlers, including the music and sound toggles, should behave exactly as before. UpdateSwitcherState is untouched, so closeMusic and closeSound still show exactly when the matching option is off, and the existing check on those two icons gets the same answer. One thing still has to be checked: if DialogBase animates its own open or close with scaled-time tweens, freezing during Initialize could stall that animation. The inspector switch is the escape hatch for that case, and such tweens can be moved to unscaled updates separately.

The order inside Initialize is deliberate. Listeners are added, the icons are synced, and then time is frozen. In WillClose, time is restored right after base.WillClose, before the listeners are removed. Putting it first means that no later exception in that method can leave the game frozen.

Beyond the new fields, the two helpers, and the one-line calls in Initialize, WillClose, and the home and restart handlers, the header comment changes too. It currently says Initialize only attaches handlers and sets icons, and that WillClose only removes handlers. Both statements become incomplete, so the comment now mentions freezing and restoring time. The serialized field gets a summary in the same style as the icon fields, along with short comments for the private state, matching the file's habit of labelling fields.

A test should pin down several cases. Opening the dialog at scale 1 gives 0, and closing gives 1. Opening at 0.5 and closing gives 0.5 again. Running Initialize twice before closing still restores the original value. Clicking home or restart sets the scale back before navigation. With the option off, opening and closing leave Time.timeScale untouched. The existing check on the closeMusic and closeSound icons should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pause menu dialog whose buttons close it, go home, restart the game, open the level list, or
  * toggle background music and button sound. Initialize attaches one click handler per button and
- * sets the toggle icons from GameOptions. WillClose removes those handlers again. The two toggle
- * handlers flip the shared GameOptions flags and redraw the icons.
+ * sets the toggle icons from GameOptions, then freezes game time unless freezeGameTime is off.
+ * WillClose restores the saved time scale and removes those handlers again; going home or
+ * restarting restores it before leaving the scene. The two toggle handlers flip the shared
+ * GameOptions flags and redraw the icons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,15 @@
     [SerializeField] private Image closeMusic;
     [SerializeField] private Image openSound;
     [SerializeField] private Image closeSound;
+    /// <summary>
+    /// When true, Time.timeScale is set to 0 while the dialog is open and the previous value is
+    /// restored when it closes or when the player leaves the scene from it.
+    /// </summary>
+    [SerializeField] private bool freezeGameTime = true;
+    //打开前的时间缩放
+    private float savedTimeScale = 1f;
+    //是否由本对话框冻结了时间
+    private bool isTimeFrozen;
 
     public override DialogType DialogType => DialogType.PauseDialog;
 
@@ -41,12 +52,16 @@
         soundButton.onClick.AddListener(OnSoundClicked);
         // Sync the icons with the stored options each time the dialog opens.
         UpdateSwitcherState();
+        // Stop gameplay behind the dialog; UI input keeps working because it ignores timeScale.
+        FreezeGameTime();
 
     }
 
     protected override void WillClose()
     {
         base.WillClose();
+        // Restore time first so nothing below can leave the game frozen.
+        ResumeGameTime();
         // Mirrors the AddListener calls in Initialize; without this, a second Initialize would
         // register each handler twice.
         closeButton.onClick.RemoveAllListeners();
@@ -65,6 +80,35 @@
         closeSound.gameObject.SetActive(!GameOptions.Instance.IsBtnSoundOn);
 
     }
+
+    /// <summary>
+    /// Saves the current Time.timeScale and sets it to 0. A second call before ResumeGameTime does
+    /// nothing, so the saved value is never overwritten with 0.
+    /// </summary>
+    private void FreezeGameTime()
+    {
+        if (!freezeGameTime || isTimeFrozen)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isTimeFrozen = true;
+    }
+
+    /// <summary>
+    /// Restores the Time.timeScale saved by FreezeGameTime. Does nothing if this dialog did not
+    /// freeze time, so a scale set elsewhere is left alone.
+    /// </summary>
+    private void ResumeGameTime()
+    {
+        if (!isTimeFrozen)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        isTimeFrozen = false;
+    }
     private void OnCloseClicked()
     {
         SoundHelper.PlaySound("button_click");
@@ -73,11 +117,15 @@
 
     private void OnGoHomeClicked()
     {
+        // The transition and the next scene must not run with time still stopped.
+        ResumeGameTime();
         SceneNavigator.GoHome(TransitionType.Flash);
     }
     private void OnRestartClicked()
     {
         SoundHelper.PlaySound("button_click");
+        // The transition and the restarted game must not run with time still stopped.
+        ResumeGameTime();
         SceneNavigator.GoGame(TransitionType.Flash);
     }
 
